Resetting the tutorial state while a tutorial step is still on screen leaves the input restriction behind. The "Tutorial" tag stays required by UICamera although the tutorial counts as over, so untagged objects get no input, and leaving tutorial mode afterwards does nothing. Shutting the tutorial down can end the same way if stopping the highlight effect fails. After a reset or a shutdown, ordinary input must work again, the highlighted object must lose its tag, and its substitute widget must be reset once. A failure during that cleanup in a reset should be reported, not thrown.

Tutorial mode works as an input filter. While it is on, UICamera.RequiredTags holds "Tutorial", and only objects carrying the matching tag component get input. The filter lives in static state, so it lasts until something removes that string. Today the only place that does so is ExitTutorialMode, and the two other ways out of the tutorial do not reliably get that far.

The first gap is Reset. Its own summary says that it does not touch the UICamera tags or the cached substitute, and it nulls _cachedObject without taking the tag component off the object. It also clears the mode flag. ExitTutorialMode returns at once unless that flag is set, so after a Reset the one routine that could lift the filter refuses to run. MainApplication calls Reset, so this is a path the program really takes.

Take a concrete case: tutorial mode is on, RequiredTags contains "Tutorial" and a button is highlighted. After Reset under the present code, the mode reads false, RequiredTags still contains "Tutorial", and the button still has its TutorialUITag, with nothing left pointing at it. A later exit changes none of that. With the new behaviour the same call leaves RequiredTags without "Tutorial", schedules the tag component for destruction, and clears both cached references.

The second gap is the order inside ExitTutorialMode. It stops the particle highlight first and only then removes the required tag. Uninitialize runs the exit inside a try, reports any failure, and goes on to clear the static fields. If StopTutorialHighlight throws, which is probably most likely when the UI is already being torn down, the removal is skipped and the failure is swallowed. The result matches the first case: no tutorial, but a live filter. If the filter is lifted before the highlight is stopped, the same exception is still reported, but RequiredTags is already clean by then.

The obvious alternative is to have Reset call ExitTutorialMode. I decide against it, because the exit does much more than release input: it raises the mode change through the property and switches the tutorial widget, among other work on live UI and client objects. Reset is meant to be a quiet clearing of state between sessions, and those objects may not be in a usable condition at that point. What Reset needs is only the part that undoes the tagging, so I share that part and leave the widget alone, as the Reset summary already promises.

I split the shared part in two. Releasing the highlighted object means stripping the tag and resetting the substitute, and EnterTutorialMode needs exactly that when it moves to a new object. Lifting the whole restriction also drops the string from RequiredTags, and that is what the exit and Reset need. EnterTutorialMode keeps its order: the old object is released first, and then the required tag is checked and added if it is absent.

The substitute deserves some care. Today ExitTutorialMode resets it but keeps the reference, so the next EnterTutorialMode resets the same widget a second time if it is still alive. Once the release is shared, the field is cleared on every path and each substitute is reset once per highlight. I clear the field before calling the widget's Reset, so that a widget that throws is not held and tried again. The null check still goes through Unity's comparison, so a widget whose object is already destroyed is skipped.

Reset does nothing today that would call into a widget, so I do not want it to start throwing at its caller. I run the release last, after the other fields are cleared, and catch a failure with the same GameError.Notifying call that Uninitialize uses, under its own error name. Within the release, the required tag goes first and the substitute comes last, so even a broken substitute cannot keep input blocked. When no tutorial is active, removing an absent string and releasing null references does nothing, which makes Reset safe to call at any time.

One consequence of the new order in the exit is that a substitute that throws there now also prevents the highlight from being stopped, where today the highlight would already be off. I accept that: a leftover effect is cosmetic, while a leftover filter makes the interface unusable. I assume that StopTutorialHighlight does not depend on the object still being tagged; that should be checked, although the tag component is only destroyed at the end of the frame.

A test should enter tutorial mode with an object, call Reset, and assert that RequiredTags no longer contains "Tutorial" and that the tag component is gone after a frame. It should also check that no mode change event is raised, as now. A second case should make the highlight stop fail during Uninitialize and expect a reported error with the filter lifted. A third should enter, exit and enter again with a substitute on the first object, and count a single reset for it.

@@ -113,8 +113,9 @@
         public static NpcInfo FakeNpcInfo;
 
         /// <summary>
-        /// Clears static state between sessions. It does not touch UICamera tags, the tutorial
-        /// widget or the cached substitute.
+        /// Clears static state between sessions and lifts the input restriction, because
+        /// ExitTutorialMode does nothing once the mode flag is cleared here. It does not touch the
+        /// tutorial widget.
         /// </summary>
         public static void Reset()
         {
@@ -127,10 +128,17 @@
             TutorialTextFinishedEvent = null;
             ReadyToShowTutorialEvent = null;
 
-            _cachedObject = null;
             _readyToShowTutorial = false;
 
             BlockAnythingBesidesUIMode = false;
+
+            // Runs last and inside try, so a substitute widget that fails to reset is reported and
+            // the fields above are already cleared.
+            try { ReleaseInputRestriction(); }
+            catch (Exception ex)
+            {
+                GameError.Notifying(GameErrorType.TutorialErr, "TutorialResetError", ex.Message, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -320,13 +328,7 @@
                 ArrowObject = tutorialObject,
             };
             QUATELORSystem.Instance.SwitchTutorialWidget(eventParams);
-            RestoreLayer(ref _cachedObject);
-
-            if (_cachedSubstitute != null)
-            {
-                _cachedSubstitute.Reset();
-                _cachedSubstitute = null;
-            }
+            ReleaseTaggedObject();
 
             // The check keeps the tag from being added twice when Enter is called again without an
             // exit.
@@ -362,18 +364,11 @@
             {
                 return;
             }
+            // Input is released before anything else, so a failure further down, which Uninitialize
+            // only reports, cannot leave untagged objects blocked.
+            ReleaseInputRestriction();
+
             QUATELORSystem.Instance.ParticleSystem.StopTutorialHighlight();
-
-
-            // Removing the required tag lets UICamera pass input to untagged objects again.
-            UICamera.RequiredTags.Remove("Tutorial");
-
-            RestoreLayer(ref _cachedObject);
-
-            if (_cachedSubstitute != null)
-            {
-                _cachedSubstitute.Reset();
-            }
 
             BlockAnythingBesidesUIMode = IsInTutorialMode = false;
             var eventParams = new TutorialStandaloneWidgetParams(false);
@@ -459,6 +454,35 @@
             refGameObject = null;
         }
 
+        /// <summary>
+        /// Strips the tag from the highlighted object and resets its substitute widget, if any.
+        /// </summary>
+        private static void ReleaseTaggedObject()
+        {
+            RestoreLayer(ref _cachedObject);
+
+            // The field is cleared before the call, so each substitute is reset only once even if
+            // its Reset throws.
+            var substitute = _cachedSubstitute;
+            _cachedSubstitute = null;
+            if (substitute != null)
+            {
+                substitute.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the tagging done by EnterTutorialMode and EnterTutorialSubmode; does nothing when
+        /// no tutorial is active.
+        /// </summary>
+        private static void ReleaseInputRestriction()
+        {
+            // Removing the required tag lets UICamera pass input to untagged objects again.
+            UICamera.RequiredTags.Remove("Tutorial");
+
+            ReleaseTaggedObject();
+        }
+
         #endregion
         #region ReadyToShowTutorial
 
